Invoke-CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint can only be pointed at an endpoint with three separate IDs: gateway, service and endpoint. NSX policy refers to the same endpoint by one path, so anyone holding that path has to take it apart by hand, and a slip can create or update the wrong endpoint.

Let users name the target with -EndpointPath instead of the three IDs. A path that is not of the form /infra/tier-0s/…/ipsec-vpn-services/…/local-endpoints/… must be refused with a clear error before anything is sent. Existing calls by ID, including positional and piped ones, must keep working.

The cmdlet addresses its target through Tier0Id, ServiceId and LocalEndpointId, all three of them mandatory, and ProcessSingleServer hands them straight to CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint together with the body. There is no other way to say which endpoint is meant. In NSX policy, though, an object is normally referred to by its path, and for this kind of endpoint the path holds exactly these three IDs. Someone who has the path must split it and put the pieces into the right slots. All three are plain strings, so swapping two of them is not noticed by the cmdlet. As the call creates as well as updates, a swapped ID may well produce a new object rather than an error.

I want the path to be a second, complete way of naming the target, so two parameter sets fit. ById holds the three ID parameters, ByPath holds the new EndpointPath, and IPSecVpnLocalEndpoint stays without a set name and so belongs to both. PowerShell then refuses a mixture such as EndpointPath with ServiceId by itself, and I need no precedence rule between them. The alternative of making the IDs optional and checking combinations by hand would lose the mandatory prompts and repeat what the binder already does.

ById has to be the default set. With no arguments, PowerShell should go on prompting for the IDs, and four positional values should still land in positions 0 to 3. Tier0Id also keeps its pipeline binding, so a piped gateway ID combined with a named service, endpoint and body resolves as it does now. I leave EndpointPath without a position, because giving it position 0 would put it in competition with Tier0Id for the first bare argument.

The parameter name needs some care. LocalEndpointPath would be the obvious choice, but PowerShell accepts unambiguous prefixes, and -LocalEndpoint works today as a short form of -LocalEndpointId. A second parameter with that beginning would make the short form ambiguous and break such a script. EndpointPath shares no useful prefix with the existing parameters. The bare letter E is already ambiguous between the common ErrorAction and ErrorVariable parameters, so nothing is lost there either.

I also keep EndpointPath out of the pipeline. Binding it by property name would bring objects that carry both a path and IDs into play, and with them the question of which set wins. As a command-line value it is known when BeginProcessing runs, so I can read it once there, after the connection check, and keep the IDs in a field. A bad path then stops the command before the first record. The body can still arrive from a piped object's IPSecVpnLocalEndpoint property; with a path, every such body goes to the same endpoint, just as it does today when all three IDs are fixed by name.

Reading the path should be strict. Splitting /infra/tier-0s/edge-gw/ipsec-vpn-services/vpn1/local-endpoints/ep1 on the slash gives eight segments, the first of them empty, with the IDs at indexes 3, 5 and 7 and fixed words between them. I check the count, the fixed words and that no ID is blank. Taking only every second segment, or the last three IDs, would accept a Tier-1 path and send its gateway ID to a Tier-0 call, which is the very mistake this is meant to prevent. A path that goes through a locale service is also refused, because this call has nowhere to put the extra ID.

With that example path and a body, the present parameters offer no match for -EndpointPath and PowerShell rejects the command. With the new parameter the call receives edge-gw, vpn1 and ep1, the same arguments as when those IDs are typed separately. If tier-0s is replaced by tier-1s in the path, the cmdlet throws an ArgumentException that quotes the path and states the expected form. That is the exception type BeginProcessing already uses when there are no connections.

A trailing slash gives nine segments and is refused, and so is an empty ID between two slashes. The fixed words are compared with case, which matches how policy paths are written. I pass the IDs on exactly as they stand in the path. Any escaping for the request is probably done by the binding, as it would have to be for IDs typed by hand, but that is worth checking with an ID that contains a space.

Tests should pin down that a valid path and the equivalent three IDs lead to the same call, and that Tier-1, locale-service, trailing-slash and blank-ID paths fail with no request made. They should also cover four positional values, a piped Tier0Id, the -LocalEndpoint short form and the refusal of a path combined with an ID. The opening comment speaks of four bound parameters being sent, which no longer holds for a path, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates an IPSec VPN local endpoint, identified by Tier-0 gateway, service and
- * endpoint IDs, on each resolved connection. Every returned endpoint is written to the pipeline.
- * BeginProcessing fixes the target connections once, and ProcessRecord then sends the four bound
- * parameters to each of them through a fresh binding instance per call.
+ * endpoint IDs or by its policy path, on each resolved connection. Every returned endpoint is
+ * written to the pipeline. BeginProcessing fixes the target connections and reads the path once,
+ * and ProcessRecord then sends the three IDs and the endpoint body to each connection through a
+ * fresh binding instance per call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
-    [Cmdlet("Invoke", "CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnLocalEndpoint))]
     public class InvokeCreateOrUpdateTier0VpnIPSecVpnLocalEndpoint : PSCmdlet
     {
@@ -21,6 +22,12 @@
         /// every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Tier-0, service and endpoint IDs read from EndpointPath, in that order. Stays null when
+        /// the IDs are bound directly.
+        /// </summary>
+        private string[] _pathIds;
 
         protected override void BeginProcessing()
         {
@@ -39,6 +46,12 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // EndpointPath never comes from the pipeline, so a bad path fails here, before any call.
+            if (EndpointPath != null)
+            {
+                _pathIds = ReadEndpointPath(EndpointPath);
+            }
         }
 
         protected override void ProcessRecord()
@@ -49,9 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Tier-0, service and endpoint IDs held in a local endpoint path. Paths of
+        /// other objects, such as Tier-1 endpoints, are refused.
+        /// </summary>
+        private static string[] ReadEndpointPath(string path)
+        {
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            if (segments.Length == 8
+                && segments[0] == ""
+                && segments[1] == "infra"
+                && segments[2] == "tier-0s"
+                && segments[4] == "ipsec-vpn-services"
+                && segments[6] == "local-endpoints")
+            {
+                var ids = new[] { segments[3], segments[5], segments[7] };
+                if (!ids.Any(id => string.IsNullOrWhiteSpace(id)))
+                {
+                    return ids;
+                }
+            }
+
+            throw new ArgumentException($"'{path}' is not the path of a Tier-0 IPSec VPN local endpoint. Expected /infra/tier-0s/<tier-0-id>/ipsec-vpn-services/<service-id>/local-endpoints/<local-endpoint-id>.");
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint(Tier0Id, ServiceId, LocalEndpointId, IPSecVpnLocalEndpoint);
+            var ids = _pathIds ?? new[] { Tier0Id, ServiceId, LocalEndpointId };
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0VpnIPSecVpnLocalEndpoint(ids[0], ids[1], ids[2], IPSecVpnLocalEndpoint);
             WriteObject(result);
         }
         #region Parameters
@@ -60,14 +99,20 @@
         /// Only the Tier-0 ID takes a bare piped value. The service ID, endpoint ID and endpoint
         /// body must come by position, by name or from matching properties on a piped object.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
    
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string ServiceId { get; set; }
    
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string LocalEndpointId { get; set; }
+
+        /// <summary>
+        /// Policy path of the endpoint, given by name in place of the three IDs.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string EndpointPath { get; set; }
    
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnLocalEndpoint IPSecVpnLocalEndpoint { get; set; }
